Backing out of the camera while retaking an identity-card photo should leave that photo as it was. On iOS, a retake that yields no file name still overwrites the stored one, and the preview then points at the bare storage folder. On the other platforms, a retake that yields nothing still replaces the preview, and when no bytes were stored earlier there is nothing to show. For all three photos, a retake without a result should leave both the stored data and the preview untouched, so members do not lose a good photo.

The retake code assumes that asking for a photo always produces one. On iOS each slot assigns the result of TakePhoto3Async straight into the member's ImageUrl field and builds the preview address from that field. Elsewhere each slot assigns the result of GetImageByCameraStreamAsync, falling back to the earlier bytes through ??, and then sets a new stream image whatever happened. Opening the camera and changing one's mind is ordinary behaviour on a screen like this, so an absent result deserves a proper path.

The iOS side is the more harmful of the two. Suppose ARCFrontImageUrl holds "a.jpg" and the service hands back null. Under the present lines the field becomes null, and since concatenating null to a string adds nothing, the address ends in "/tempimage/" with no file after it. The stored name is gone, and the preview is aimed at a folder instead of a photo. An empty string gives the same address and leaves the field empty.

With the new lines the same input goes into a local first. The check finds it null or empty and the method returns, so ARCFrontImageUrl is still "a.jpg" and Image still holds whatever source was on screen. When the service returns "b.jpg", the field becomes "b.jpg" and the address ends in "/tempimage/b.jpg", exactly as today. The back slot, which passes 2, and the slot with the person, which passes 3, have the same flaw and need the same treatment.

On the other platforms the ?? shows that a null from the picker is already an expected outcome, and it does protect bytes that were stored before. It does not help when there were none. With ARCBackImage null and a null result, the field stays null and a stream image is assigned anyway. Its factory builds a MemoryStream over that field, and the MemoryStream constructor rejects a null array, so the preview is swapped for a source that fails as soon as it is loaded. Now the null result ends the method before Image is touched.

There is a quieter effect on that side too. Even when earlier bytes exist, a null result reassigns Image to a stream over them. If the preview was showing something else for that slot, for instance an image loaded by its uploaded name, backing out would switch the picture without a new photo having been taken. Returning early removes that as well, because a retake that produced nothing no longer writes to the preview at all.

I considered copying the ?? fallback over to iOS, since it is the pattern already in use a little further down. It is not enough: ?? catches null but lets an empty string through, and with no earlier name the address would still be built around nothing. It would also go on refreshing the preview for no reason. Taking the result into a local and deciding before anything is stored covers both cases, and it lets the two platforms follow the same rule.

The two checks differ on purpose. A file name is useless when it is either null or empty, so the iOS slots test for both. For the picker, null is the signal the code already recognises, so I test for exactly that. An empty but non-null array would still be stored and shown as it is today; I have no evidence that the picker produces one, and treating it as a cancel would be a guess. Nor do I know for certain what the iOS service gives back on a cancel. Null or empty is probable, and that should be checked against its implementation. If it throws instead, the await never completes normally, so the assignment is not reached either before or after this change.

I return silently instead of raising an alert. The user has just chosen to leave the camera and sees the same picture as before, which is answer enough. A plain return is also safe here because each slot's branch has nothing left to do beyond storing the result and setting the preview from it.

One comment has to change along with the code. The note in the front slot explaining that the ?? keeps the earlier bytes would no longer describe anything, so it should state the new rule: null means no photo was taken, and both the stored bytes and the preview are left alone. The comment about how the name is stored and appended to the storage path still holds for a name that arrives, and I leave it as it stands.

A test should use fake camera and picker services and run every slot on both paths. With a null result, and on iOS also an empty one, the member's field must keep its value and Image must be the very same object as before, including when the field starts out null. With a real name or real bytes, the field must take the new value and Image must be replaced. Checking that the other two slots stay untouched is worthwhile as well, since the three branches are near copies and a wrong field name would be easy to miss.

@@ -90,21 +90,41 @@
                         // The slots pass 1, 2 and 3 respectively. The returned name is stored in
                         // the member's ImageUrl field for that slot and appended to the storage
                         // path to form the URI, so a name n gives ".../tempimage/n".
-                        AppData.member.ARCFrontImageUrl = await DependencyService.Get<ICameraService>().TakePhoto3Async(1);
+                        string name = await DependencyService.Get<ICameraService>().TakePhoto3Async(1);
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            // No name means no photo was taken, so the slot and its preview
+                            // stay as they are.
+                            return;
+                        }
+
+                        AppData.member.ARCFrontImageUrl = name;
                         string Url = "https://banner-storage.example/tempimage/" + AppData.member.ARCFrontImageUrl;
                         Image = ImageSource.FromUri(new System.Uri(Url));
                     }
                     else if (type == "ARCBack")
                     {
 
-                        AppData.member.ARCBackImageUrl = await DependencyService.Get<ICameraService>().TakePhoto3Async(2);
+                        string name = await DependencyService.Get<ICameraService>().TakePhoto3Async(2);
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            return;
+                        }
+
+                        AppData.member.ARCBackImageUrl = name;
                         string Url = "https://banner-storage.example/tempimage/" + AppData.member.ARCBackImageUrl;
                         Image = ImageSource.FromUri(new System.Uri(Url));
                     }
                     else if (type == "ARCAndPeople")
                     {
 
-                        AppData.member.ARCAndPeopleImageUrl = await DependencyService.Get<ICameraService>().TakePhoto3Async(3);
+                        string name = await DependencyService.Get<ICameraService>().TakePhoto3Async(3);
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            return;
+                        }
+
+                        AppData.member.ARCAndPeopleImageUrl = name;
                         string Url = "https://banner-storage.example/tempimage/" + AppData.member.ARCAndPeopleImageUrl;
                         Image = ImageSource.FromUri(new System.Uri(Url));
                     }
@@ -128,9 +148,16 @@
                   
 				if (type == "ARCFront")
                     {
-                        // If the picker returns null, the ?? keeps the earlier bytes, so the
-                        // preview keeps the previous photo.
-                        AppData.member.ARCFrontImage = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(1) ?? AppData.member.ARCFrontImage;
+                        // The picker returns null when no photo was taken. The stored bytes and
+                        // the preview are then left alone, so a retake never puts a stream over
+                        // a missing array on screen.
+                        byte[] photo = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(1);
+                        if (photo == null)
+                        {
+                            return;
+                        }
+
+                        AppData.member.ARCFrontImage = photo;
 
                         // The factory builds a new MemoryStream over the byte array on every call,
                         // so the image can be loaded more than once. It reads the AppData array
@@ -142,7 +169,13 @@
                     }
                     else if (type == "ARCBack")
                     {
-                        AppData.member.ARCBackImage = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(2) ?? AppData.member.ARCBackImage;
+                        byte[] photo = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(2);
+                        if (photo == null)
+                        {
+                            return;
+                        }
+
+                        AppData.member.ARCBackImage = photo;
 
                         Image = ImageSource.FromStream(() =>
                         {
@@ -151,7 +184,13 @@
                     }
                     else if (type == "ARCAndPeople")
                     {
-                        AppData.member.ARCAndPeopleImage = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(3) ?? AppData.member.ARCAndPeopleImage;
+                        byte[] photo = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(3);
+                        if (photo == null)
+                        {
+                            return;
+                        }
+
+                        AppData.member.ARCAndPeopleImage = photo;
 
                         Image = ImageSource.FromStream(() =>
                         {
